When the chosen data outgrows the available space while the user is past the first page, the backup wizard jumps back to the file selection page but leaves the SmartScanner button hidden. The user has been returned precisely to change the selection, yet the tool for it is missing, although pressing Back to the same page does bring it up. The look of a page should depend on which page it is, not on how the user got there. Next, Back and the overflow return should agree on this, with page checks, messages and finishing unchanged.

The wizard has three ways of changing its page, and each of them does its own bookkeeping. btnNext_Click increments currStep, btnPrev_Click decrements it, and step1_SizeOverflow sets it to 0. All three then call GoToStep and RefreshButtonsState, but the rest of what a page change involves is spread over the handlers, and the three do not do the same things.

The SmartScanner button is where this shows. The constructor makes it visible. Leaving page 0 through Next hides it, and the only other line that shows it again is case 1 of the switch in btnPrev_Click. The overflow handler never touches it. So if the overflow arrives on page 1, 2 or 3, currStep becomes 0 and the selection page comes up, but the button keeps the hidden state it got on the way out.

That is a poor moment to lose it. The handler has just called ShowRunningMessage and sent the user back to the page where files are chosen. To get the button back, the user has to reach page 1 again and press Back, and Next on page 0 refuses to move while step1.IsSpaceExceeded is true. The button therefore returns only after the selection has been repaired without it.

Take an overflow with currStep at 2. Under the present lines, the timer is stopped, currStep becomes 0, page 0 is shown, Back is hidden because 0 != step is false, and SmartScannerButton.Visible is still false. Under the new lines the same event calls MoveToStep(FilesPage). Since 0 is less than 2 the timer is stopped, currStep becomes 0, and UpdateSmartScannerButton sets Visible to true before GoToStep runs. Everything else about the arrival is the same.

The smallest cure would be one more line in step1_SizeOverflow that shows the button. I don't want to stop there, because it leaves three copies of the same sequence, and the fault exists only because one copy fell behind the others. I prefer a single private method, MoveToStep, that is the only code assigning currStep and that derives the button from the page. The handlers then decide only whether to move and where to.

Another candidate is RefreshButtonsState, which all three paths already call. But it is public, and the client API code calls it right after assigning Account and before filling the tree. I would rather not widen what an outside call does, in case some host arranges the scanner button for itself. GoToStep is the other obvious home, since it already sets BackButton.Visible, but it is protected and virtual, so an override could skip the base body and lose the button logic. A small private helper called from MoveToStep avoids both concerns.

The timer needs care. Today step4.timerUpdateDetails is stopped on every Back that moves and on an overflow past page 0, and never on Next. It is tempting to stop it whenever the target is not the last page, but leaving page 0 calls step4.FillFinishStep, and that method may start the timer, which I would have to check. So MoveToStep stops it only when the target index is lower than currStep. That matches today's behaviour exactly: a Back from 2 to 1 stops it, a Next from 0 to 1 does not.

Arriving on the last page also belongs to the move. At present the end of btnNext_Click disables Finish, copies step1.ProgressSize into step4.TotalSize and calls step4.UpdateDetails. I put those three calls in PrepareFinishPage and run it from MoveToStep when IsLast is true, after RefreshButtonsState as now. With currStep at 2, both versions end on 3 with Finish disabled and the total filled in. Neither Back nor an overflow can land there, so nothing new triggers it.

With the moving taken out, btnNext_Click becomes a set of questions about whether the current page may be left. The checks for page 0 go into TryLeaveFilesPage, which returns false after the first failed check and true once step2 has been loaded from the account and the finish step has been filled. The order stays selection, then calculation, then space, with the same resources and the same owner window. Only the call that hides the button drops out, because the move now takes care of it.

The final page is a special case. Today its branch breaks out of the switch and relies on the IsLast test below to prevent an advance past index 3. That works, but the reader has to hold both halves in mind. In the new form the branch returns after OnFinish(step4.GetResultType), so the line after the switch can move forward without a guard. Its body otherwise stays where it is, including the early return that disables Finish when space is exceeded.

The literal indices deserve names as part of this. The value 3 sits in maxStep, and 0 to 3 appear as case labels, while a comment has to warn that maxStep must match the array. I use four private constants, FilesPage, OptionsPage, SettingsPage and FinishPage, and IsLast compares with the last of them. The values equal today's indices, so the order of steps is unaffected. A private enum would need casts at every array access, for little gain.

Nothing that other code relies on changes shape. btnNext_Click, btnPrev_Click and GoToStep keep their names, accessibility and signatures, and maxStep is private, so it can go. Only the order inside the overflow path shifts slightly: RefreshButtonsState now runs before Update and Invalidate rather than after them, so the repaint request follows the final button state. I see no harm in that, as both calls only concern painting.

One assumption remains to be checked: that SizeOverflow is raised on the user interface thread. The present handler already swaps pages and changes BackButton.Visible from that event, so setting one more button's visibility asks nothing new of it. If the event did come from a worker thread, the existing calls would be equally wrong, and that would be a separate problem.

A test should pin the button against the page for every route. Starting on page 0 it is visible; after Next it is hidden and stays hidden through pages 2 and 3; after Back from 1 to 0 it is visible; and after an overflow from each of pages 1, 2 and 3 it is visible again. The last three are the cases that fail today. It should also confirm that an overflow on page 0 moves nothing, that Back on page 0 still raises FinishResult.Skip, that a failed check on page 0 leaves the button visible, and that Finish is disabled on arriving at the last page.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-page online backup wizard inside an inner wizard container built by a factory. The
  * inner container's Next, Back and Finish events come back to btnNext_Click, btnPrev_Click and
- * OnFinish, while currStep indexes the steps array. Each Next checks the current page and returns
+ * OnFinish, while currStep indexes the steps array. Next, Back and a size overflow all change the
+ * page through MoveToStep, so the buttons depend only on the page shown and not on the route taken
+ * to it. Each Next checks the current page and returns
  * early to keep the user there; the last Next writes the pages' choices to the account and may
  * start live protection and a full backup. Account must be assigned before navigation, because its
  * getter throws when unset. On Enter, missing SmartScanner settings trigger a one-time offer to
@@ -42,14 +44,14 @@
         #endregion SmartScanner
 
         /// <summary>
-        /// Index into steps of the visible page, kept between 0 and maxStep by the Back and Next
-        /// handlers.
+        /// Index into steps of the visible page, kept between FilesPage and FinishPage. Only
+        /// MoveToStep assigns it.
         /// </summary>
         private int currStep;
 
         /// <summary>
-        /// The constructor replaces this placeholder array, and the order of its entries gives the
-        /// indices used by both switch statements.
+        /// The constructor replaces this placeholder array, and the order of its entries must match
+        /// the page constants from FilesPage to FinishPage.
         /// </summary>
         protected BaseWizardStep[] steps = new BaseWizardStep[4];
         public BaseWizardStep[] Steps
@@ -67,10 +69,26 @@
 
         public BaseWizardContainer ucWizardContainer;
         /// <summary>
+        /// Index of the first page, where the files are selected. It is the only page with the
+        /// SmartScanner button and the only one without a Back button.
+        /// </summary>
+        private const int FilesPage = 0;
+
+        /// <summary>
+        /// Index of the second page, which is loaded from the account when the first page is left.
+        /// </summary>
+        private const int OptionsPage = 1;
+
+        /// <summary>
+        /// Index of the third page; leaving it builds the summary for the final page.
+        /// </summary>
+        private const int SettingsPage = 2;
+
+        /// <summary>
         /// Index of the final page; IsLast compares currStep with it, so it must match the length
         /// of steps minus one.
         /// </summary>
-        private int maxStep = 3;
+        private const int FinishPage = 3;
 
         /// <summary>
         /// InitializeComponent must run first because it creates ucWizardContainer, which
@@ -107,7 +125,7 @@
 
             ucWizardContainer.TitleTextColor = DorbeVex.Common.RebrandManager.TextColor_OnlineBackupWizard_Header;
             ucWizardContainer.LeftPanelTextColor = DorbeVex.Common.RebrandManager.TextColor_OnlineBackupWizard_LeftPanel;
-            ((SOSWizardContainer)ucWizardContainer).SmartScannerButton.Visible = true;
+            UpdateSmartScannerButton();
         }
 
         public void RefreshButtonsState()
@@ -146,82 +164,45 @@
         {
             step1.StopNotWait();
             ShowRunningMessage();
-            if (currStep == 0) return;
-            step4.timerUpdateDetails.Stop();
-            currStep = 0;
-            GoToStep(currStep);
+            if (currStep == FilesPage) return;
+            MoveToStep(FilesPage);
             Update();
             Invalidate();
-            RefreshButtonsState();
-        }
-
-        /// <summary>
-        /// Back on page 0 ends the wizard with FinishResult.Skip instead of moving. Leaving page 1
-        /// shows the SmartScanner button again, which was hidden when leaving page 0.
+        }
+
+        /// <summary>
+        /// Back on the first page ends the wizard with FinishResult.Skip instead of moving.
         /// </summary>
         protected void btnPrev_Click(object sender, EventArgs e)
         {
+            if (currStep == FilesPage)
+            {
+                OnFinish(FinishResult.Skip);
+                return;
+            }
+
+            MoveToStep(currStep - 1);
+        }
+
+        /// <summary>
+        /// Each case either returns, which keeps the current page, or breaks to the move at the
+        /// end. The final page always returns, because no page follows it.
+        /// </summary>
+        protected void btnNext_Click(object sender, EventArgs e)
+        {
             switch (currStep)
             {
-                case 0:
-                    OnFinish(FinishResult.Skip);
-                    return;
-
-                case 1:
-                    ((SOSWizardContainer)ucWizardContainer).SmartScannerButton.Visible = true;
+                case FilesPage:
+                    if (!TryLeaveFilesPage())
+                        return;
                     break;
-            }
-
-            // The last page's timer is stopped on every backward move, even when it was not the
-            // page being left.
-            step4.timerUpdateDetails.Stop();
-            currStep--;
-            GoToStep(currStep);
-            RefreshButtonsState();
-        }
-
-        /// <summary>
-        /// Each case either returns, which keeps the current page, or breaks to the shared advance
-        /// block at the end. Case 3 breaks too, but IsLast is then true, so no advance happens.
-        /// </summary>
-        protected void btnNext_Click(object sender, EventArgs e)
-        {
-            switch (currStep)
-            {
-                case 0:
-                    // Page 0 requires a selection, a finished size calculation and free space,
-                    // checked in that order, and only the first failure is reported.
-                    if (!step1.ExistSelectedItems())
-                    {
-                        SOSMessageBox.Show(
-                            this,
-                            Resources.MB_OnlineWizard_No_files_selected);
-                        return;
-                    }
-                    if (step1.IsCalculating)
-                    {
-                        SOSMessageBox.Show(
-                            this,
-                            Resources.MB_OnlineWizard_Calculating_size);
-                        return;
-                    }
-                    if (step1.IsSpaceExceeded)
-                    {
-                        ShowExceededMessage();
-                        return;
-                    }
-
-                    step2.LoadFromAccount(account);
-                    step4.FillFinishStep();
-                    ((SOSWizardContainer)ucWizardContainer).SmartScannerButton.Hide();
-                    break;
-
-                case 1:
+
+                case OptionsPage:
                     if (!step2.AllowNext())
                         return;
                     break;
 
-                case 2:
+                case SettingsPage:
                     if (!step3.AllowNext())
                         return;
 
@@ -267,7 +248,7 @@
                 // Final page: while space is exceeded, Finish stays disabled and nothing is saved.
                 // Otherwise the three pages are applied and the account is updated before any task
                 // is started or OnFinish is raised.
-                case 3:
+                case FinishPage:
                     if (step1.IsSpaceExceeded)
                     {
                         EnableFinish(false);
@@ -288,23 +269,44 @@
                         SOSLibrary.TaskSheduler.TaskService.StartFullBackup(ParentForm, Account.Login);
                     
                     OnFinish(step4.GetResultType);
-                    break;
-            }
-
-            // When the move lands on the last page, Finish stays disabled until the last page
-            // raises FinishCalculate, and the first page's progress size becomes its total.
-            if (!IsLast)
-            {
-                currStep++;
-                GoToStep(currStep);
-                RefreshButtonsState();
-                if (IsLast)
-                {
-                    EnableFinish(false);
-                    step4.TotalSize = step1.ProgressSize;
-                    step4.UpdateDetails();
-                }
-            }
+                    return;
+            }
+
+            MoveToStep(currStep + 1);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the first page must stay on show. On
+        /// success the second page is loaded from the account and the final page is filled before
+        /// true is returned.
+        /// </summary>
+        private bool TryLeaveFilesPage()
+        {
+            // The page requires a selection, a finished size calculation and free space, checked
+            // in that order, and only the first failure is reported.
+            if (!step1.ExistSelectedItems())
+            {
+                SOSMessageBox.Show(
+                    this,
+                    Resources.MB_OnlineWizard_No_files_selected);
+                return false;
+            }
+            if (step1.IsCalculating)
+            {
+                SOSMessageBox.Show(
+                    this,
+                    Resources.MB_OnlineWizard_Calculating_size);
+                return false;
+            }
+            if (step1.IsSpaceExceeded)
+            {
+                ShowExceededMessage();
+                return false;
+            }
+
+            step2.LoadFromAccount(account);
+            step4.FillFinishStep();
+            return true;
         }
 
         private void ShowExceededMessage()
@@ -326,7 +328,7 @@
         /// </summary>
         private void BackupWizardContainer_Load(object sender, EventArgs e)
         {
-            GoToStep(0);
+            GoToStep(FilesPage);
         }
       
         #region SmartScanner
@@ -444,15 +446,56 @@
         }
 
         /// <summary>
-        /// Shows the page at index step, which must lie between 0 and 3. Back is hidden only on
-        /// page 0, and the Finish label is reset there.
+        /// Shows the page at index step, which must lie between FilesPage and FinishPage. Back is
+        /// hidden only on the first page, and the Finish label is reset there. It does not change
+        /// currStep; use MoveToStep to navigate.
         /// </summary>
         protected virtual void GoToStep(int step)
         {
             SetStep(steps[step]);
-            if (0 == step)
+            if (FilesPage == step)
                 SetFinishText(false);
-            BackButton.Visible = (0 != step);
+            BackButton.Visible = (FilesPage != step);
+        }
+
+        /// <summary>
+        /// Makes the page at index step the current one. Next, Back and a size overflow all come
+        /// through here, so the state of the wizard depends on the page reached and not on what
+        /// caused the move.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            // The last page's timer is stopped on every backward move, even when it was not the
+            // page being left. A forward move leaves it alone.
+            if (step < currStep)
+                step4.timerUpdateDetails.Stop();
+
+            currStep = step;
+            UpdateSmartScannerButton();
+            GoToStep(currStep);
+            RefreshButtonsState();
+
+            if (IsLast)
+                PrepareFinishPage();
+        }
+
+        /// <summary>
+        /// Finish stays disabled until the last page raises FinishCalculate, and the first page's
+        /// progress size becomes the last page's total.
+        /// </summary>
+        private void PrepareFinishPage()
+        {
+            EnableFinish(false);
+            step4.TotalSize = step1.ProgressSize;
+            step4.UpdateDetails();
+        }
+
+        /// <summary>
+        /// Shows the SmartScanner button on the first page and hides it on all others.
+        /// </summary>
+        private void UpdateSmartScannerButton()
+        {
+            ((SOSWizardContainer)ucWizardContainer).SmartScannerButton.Visible = (currStep == FilesPage);
         }
 
         /// <summary>
@@ -481,7 +524,7 @@
 
         private bool IsLast
         {
-            get { return (currStep == maxStep); }
+            get { return (currStep == FinishPage); }
         }
 
         /// <summary>
